The configuration editor throws away edits without a word when it is closed with the window button instead of Save. Closing the form with unsaved value changes should ask for confirmation first. Closing without any changes should stay silent, and so should closing right after saving.

The constructor fills a DataTable with one row per key from _settings.Keys and binds it to dtgrid. Nothing is written back until btnSave_Click walks the rows, calls SetValue and Save, and then closes the form. Any other way of closing, such as the title-bar button or Alt+F4, ends the form silently, and whatever the user typed into the Value column is lost. Suppose the user changes a value from "1" to "2" and closes the window: nothing is saved and nothing is said.

The DataTable already tracks row state, so I don't need to keep a copy of the original values. Right after loading the rows I call AcceptChanges, which makes every row Unchanged. When closing, GetChanges returns null unless a value was actually edited. Once a save succeeds, I call AcceptChanges again before Close, so the FormClosing handler finds nothing pending and the save path behaves as it does today. I considered comparing every row against _settings.GetValue on close. That would repeat the load logic, and the table's own change tracking is simpler.

One subtlety is a cell still in edit mode when the window is closed. Its text may not have reached the DataRow yet. The handler therefore calls dtgrid.EndEdit and then BindingContext[table].EndCurrentEdit before asking the table for changes, so a half-typed value counts as a change. I only prompt when CloseReason is UserClosing, so a system shutdown is not held up by a dialog. Answering No cancels the close and keeps the form open with the edits intact. Answering Yes closes without writing anything, which is what closing does today.

A test should cover three cases. Editing a value and closing should prompt, and answering No should leave the form open. Opening and closing without edits should not prompt. Saving should close without a prompt. Typing a value and then typing the original back probably still leaves the row Modified and triggers the prompt. That is acceptable for a small settings form. The caller in the login form just constructs the editor, and that keeps working unchanged.

@@ -26,7 +26,10 @@
             table.Columns.Add("Value", typeof(string));
             foreach (string key in _settings.Keys)
                 table.Rows.Add(key, _settings.GetValue(key));
+            // Start from a clean state so only real edits count as unsaved changes.
+            table.AcceptChanges();
             dtgrid.DataSource = table;
+            FormClosing += ConfigEditor_FormClosing;
             // Keys are read-only and the grid allows no added or deleted rows, so the rows match
             // the keys loaded here; a renamed key would have been added as a new setting.
             dtgrid.Columns[0].ReadOnly = true;
@@ -37,8 +40,23 @@
             foreach (DataRow row in ((DataTable)dtgrid.DataSource).Rows)
                 _settings.SetValue(row[0].ToString(), row[1].ToString());
             _settings.Save();
+            ((DataTable)dtgrid.DataSource).AcceptChanges();
             MessageBox.Show("Đã lưu cấu hình.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
+        }
+
+        private void ConfigEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            DataTable table = (DataTable)dtgrid.DataSource;
+            dtgrid.EndEdit();
+            BindingContext[table].EndCurrentEdit();
+            if (table.GetChanges() == null)
+                return;
+            if (MessageBox.Show("Cấu hình đã thay đổi nhưng chưa lưu. Đóng mà không lưu?", "Thông báo",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
 
         #region Windows Form Designer generated code
